Delete Row in the Table submenu removes more than the user picked when the selected cells are not in adjacent rows. Selecting a cell in row 1 and another in row 4 also deletes rows 2 and 3, which nobody selected, along with their contents. The entry should delete exactly the rows that hold a selected cell and keep the rows between them. The header and footer row counts must stay right for such selections. It should remain one undo step, and a selection of adjacent rows should behave as it does now. With no cell selected, a click should delete nothing instead of throwing.

The click handler turns every selected component into a row number, puts those numbers on a stack, and then pops them all to find the smallest and the largest. From there only minIndex and maxIndex survive. The information about which rows in the middle were selected is lost at that point, and DeleteRows receives the whole range. For one cell, or for cells in neighbouring rows, the range and the selection are the same thing, so the loss only shows when the selection has a gap.

A concrete case: a table with 6 rows and 4 columns, no header or footer rows, and one selected cell in row 1 and one in row 4. The present lines reach maxIndex 4 and minIndex 1 and call DeleteRows(1, 4), which asks for four rows to go. I want two calls instead, DeleteRows(4, 4) and then DeleteRows(1, 1), so that the old rows 0, 2, 3 and 5 remain. For a user who has filled in rows 2 and 3, that is the difference between a useful command and one that has to be undone.

DeleteRows takes a first and a last row, so the natural unit is still a span of adjacent rows; there are simply several of them. I collect the distinct row numbers in a list, sort it, and cut it into spans wherever two neighbours differ by more than one. Calling DeleteRows once per single row would also work in principle, but it would turn an ordinary three-row selection into three calls and change how the header test sees the range. Grouping keeps an adjacent selection at exactly one call with the same two arguments as now.

The distinct check matters because a user often selects several cells of one row. With the present minimum and maximum, duplicates are harmless. In a sorted list, the values 3, 3, 4 would break the "one less than the next" comparison between the two threes and produce a second span for a row that is already gone. So a row is added only if the list does not hold it yet.

Order is the other trap. Deleting a span shifts every row below it, so working from the top would make the later row numbers wrong. I go from the bottom up: when rows 3 to 4 are removed, row 1 is still row 1. That lets me compute all row numbers once from the selection, before anything is deleted, and never look at the selection again. This is also safer because the designer may well alter its selection during a refresh.

The header and footer adjustment has to run for each span, not once for the outer range. With 6 rows, 1 header row, 1 footer row and cells selected in rows 0 and 5, the present conditions see minIndex 0 and maxIndex 5. The header test fails because 5 is greater than 1, the footer test fails because 0 is less than 5, and neither count shrinks even though both special rows are deleted. Handled separately, row 5 takes the footer count to 0 and row 0 then takes the header count to 0.

The footer test cannot simply be repeated against live values, though. Take 6 rows with 2 footer rows and a selection in rows 1, 3, 4 and 5. The span 3 to 5 begins above the footer, so the footer count stays at 2. Once three rows are gone, RowCount less FooterRowsCount would be 3 minus 2, or 1, and row 1 would be taken for a footer row. I therefore read the first footer row once, before any deletion, and hand it to each span; here it is 4, and row 1 is correctly rejected. The header test needs no such care, since its rows sit above anything deleted earlier and the live count stays in step with them.

I leave the existing rule for mixed spans alone. A span that starts in the header and runs more than one row past it still does not shrink the header count, and a span starting in the body and ending in the footer still does not shrink the footer count. Both are debatable, but they also apply to adjacent selections, which should keep their current result.

UndoRedoSave is called once before the rows are gathered, so every span falls under the same undo step. The refresh is different: ComponentsToUpdate is assigned from the result of each DeleteRows call, and a later assignment would replace an earlier one. I refresh after each span so that no result is dropped. That costs one extra refresh per gap, which seems acceptable for a menu click. With an empty selection the present code throws on the first Pop; the new loop has nothing to walk and deletes nothing, although the undo save has already happened by then.

A test should pin down the rows that remain for selections 1 and 4, for 0 and 5 with one header and one footer row, and for 1, 3, 4 and 5 with two footer rows, checking both counts each time. It should also confirm that two cells in the same row delete that row once, that rows 2 to 4 still lead to a single DeleteRows(2, 4), and that one undo restores everything. Joined cells that reach across a gap still have to be checked by hand, because how DeleteRows treats them probably decides the outcome there.

@@ -1,8 +1,9 @@
 /*
  * Provides the Delete Row entry of the Table submenu. It stores the designer and table and enables
- * the entry only when the table has more than one row. On click it finds the span from the topmost
- * to the bottommost selected row, shrinks the header or footer row count when the span lies in
- * those rows, and deletes the span in one undo step.
+ * the entry only when the table has more than one row. On click it groups the selected rows into
+ * spans of adjacent rows and handles them from the bottom up, so that unselected rows between two
+ * spans stay in the table. For each span it shrinks the header or footer row count when the span
+ * lies in those rows, and then deletes the span. All spans share one undo step.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Images;
@@ -47,7 +48,7 @@
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuDeleteRow"), true);
 
             StiComponentsCollection comps = designer.SelectedComponentsOnPage;
-            var list = new Stack<int>();
+            var rows = new List<int>();
 
             for (int index = 0; index < comps.Count; index++)
             {
@@ -57,20 +58,38 @@
                 // row 2.
                 int row = (int)(position / table.ColumnCount);
 
-                list.Push(row);
+                // Several selected cells of one row count as that row once.
+                if (!rows.Contains(row)) rows.Add(row);
             }
 
 
-            // Needs at least one selected cell, since Stack.Pop throws on an empty stack.
-            int maxIndex = list.Pop();
-            int minIndex = maxIndex;
+            rows.Sort();
 
-            while (list.Count > 0)
+            // Read before anything is deleted. Spans are deleted from the bottom up, so this row
+            // number and the numbers in the list stay valid for every span still to come.
+            int footerStart = table.RowCount - table.FooterRowsCount;
+
+            int last = rows.Count - 1;
+            while (last >= 0)
             {
-                int i = list.Pop();
-                if (maxIndex < i) maxIndex = i;
-                if (minIndex > i) minIndex = i;
+                // Walk up while the row above is selected too; with rows 1, 3 and 4 the first
+                // span is 3 to 4 and the second is row 1 alone.
+                int first = last;
+                while (first > 0 && rows[first - 1] == rows[first] - 1) first--;
+
+                DeleteSpan(rows[first], rows[last], footerStart);
+
+                last = first - 1;
             }
+        }
+        #endregion
+
+        #region Helpers
+        // Deletes the adjacent rows from minIndex to maxIndex. footerStart is the first footer row
+        // as it was before the click deleted anything; RowCount and FooterRowsCount can give a
+        // different row once a lower span that only partly covers the footer is gone.
+        private void DeleteSpan(int minIndex, int maxIndex, int footerStart)
+        {
 
             // A span that starts in the header rows and ends no more than one row past them
             // shrinks the header count by the header rows inside it; for example, with 2 header
@@ -79,13 +98,14 @@
             // and 2 footer rows, deleting rows 3 to 4 subtracts 2.
             if (table.HeaderRowsCount > 0 && minIndex <= table.HeaderRowsCount - 1 && maxIndex <= table.HeaderRowsCount)
                 table.HeaderRowsCount -= (maxIndex < table.HeaderRowsCount ? maxIndex : table.HeaderRowsCount - 1) - minIndex + 1;
-            else if (table.FooterRowsCount > 0 && minIndex >= table.RowCount - table.FooterRowsCount && maxIndex < table.RowCount)
+            else if (table.FooterRowsCount > 0 && minIndex >= footerStart && maxIndex < table.RowCount)
                 table.FooterRowsCount -= maxIndex - minIndex + 1;
 
             // The counts are adjusted before the rows are removed, while RowCount still includes
             // them.
             var listDeletedComp = table.DeleteRows(minIndex, maxIndex);
 
+            // Each span is refreshed on its own, since the next one replaces ComponentsToUpdate.
             if (listDeletedComp != null)
             {
                 designer.ComponentsToUpdate = listDeletedComp;
